The impedance point list forgets what the operator has done every time it rebuilds. A single new or changed point unchecks every row, drops the row selection and scrolls to the end, so marking points for deletion while results still arrive means starting over each time. Please add an opt-in setting on the control that carries check marks and selection over to the points still shown after a rebuild, keeps a selected row in view instead of jumping to the last one, and reports a matching checked count. It is off by default, and the control then behaves as it does today.

The trouble sits in points_ListChanged. It clears the columns and the items, creates a fresh ListViewItem for each point of the current fault type, scrolls to the last row, sets _checkedItems to 0 and raises ListChanged. Check marks and selection live only in the old ListViewItem objects, so they go when the items are cleared, and nothing in the method reads them first. The handler also ignores its event arguments, so one added point costs the operator as much as a complete reset.

Take three points A, B and C of the current fault type, with A and C checked and B selected, when D is added. Today the view ends with four unchecked rows, no selection, the row at index 3 scrolled into view and a checked count of 0. The application enables its delete button for sequences only while CheckedItems is above zero, so the button goes dark as well, and the operator has to mark A and C again before the next point arrives.

I want a rebuild to be able to carry that state across, but only where the owner of the control asks for it. The application has two of these views, one for sequences and one for pulses, and both currently get a clean list after every change. A boolean property, KeepRowState, that defaults to false leaves both alone until somebody decides otherwise. I give it a DefaultValue attribute so that the designer does not write the default into forms; System.ComponentModel is already in use here for BindingList.

The obvious alternative is to stop rebuilding and apply each change incrementally, using the change type and index in ListChangedEventArgs. I decide against it. Rows are filtered by fault type, so a list index is not a row index, and changes from another thread are queued, which means the list may already have moved on by the time an event is handled. A rebuild from the current list is always right about which rows exist. I only need to put the operator's marks back on top of it.

Remembering row numbers would be simpler still, but wrong in a way that matters. If A is removed from the list above, a mark remembered as index 2 points past the end, and one remembered as index 0 lands on B. These check marks choose what gets deleted, so a mark that slides to a neighbour is worse than a lost one. The state therefore has to follow the point itself.

A row currently holds only formatted strings, and two points can easily format to the same text at three decimals, so I cannot recover the point from the cells. Each new item gets its point in Tag instead. I set that regardless of the option, because it is cheap and means that switching KeepRowState on takes effect for rows already on screen. The cell texts and their order stay exactly as they are.

At the start of the rebuild, before the items are cleared, I collect the tags of checked rows in one list and those of selected rows in another. With the option off both lists stay empty, and every later step then finds nothing to restore. That keeps a single path through the method instead of two versions of the rebuild.

Matching uses List.Remove on the collected points, so each remembered mark is used at most once. If two points in the list compare equal, one mark cannot turn into two checked rows. The comparison goes through Equals, which is probably plain reference equality for ImpedancePoint; whether the type overrides it still has to be checked. If it does, a mark could land on the first of two equal points, which is tolerable since they are the same in value. A point that is replaced by a different, unequal object counts as new and comes up unchecked.

Restoring a check sets Checked on a row that is already in the view, and that can raise ItemCheck. Left alone, the handler would increment _checkedItems on top of the count from before the rebuild and raise ListChanged each time. In the example, listeners could see 3 and then 4 while only two rows are marked. So I hold a flag while checks are being restored, and the handler returns at once when it is set. The flag is cleared in a finally block, because if it ever stuck, every later click would go uncounted.

I keep the flag narrow on purpose. It covers only the restoring loop, not the clearing and adding of rows, so whatever events those steps raise today still come through unchanged. After the loop _checkedItems takes the number of rows actually restored, and the single ListChanged at the end of the rebuild reports that number. With the option off the number is 0, as it is now.

Scrolling needs a decision too. Bringing the selection back and then jumping to the last row would still pull the operator away from the row in hand, so when a selected point survives, I make the first such row visible and give it the focus within the list. The focus matters because the list view's own keyboard movement starts from the focused item. When nothing selected survives, or nothing was selected, the view goes to the last row as before, which suits someone just watching results arrive.

With KeepRowState on, the first example ends with A and C checked at indexes 0 and 2, B selected and in view at index 1, D unchecked and a count of 2. If A is removed next, the rows are B, C and D, C alone is checked, and the count is 1. If a change of fault type filters all of them out, the count is 0, and because only rows on display are remembered, switching back afterwards shows them unchecked. I think that is right: a mark the operator cannot see should not wait in the background for a delete.

The deletion flow fits this. The application reads the row flags and later sets CheckedItems to 0. Once the checked points are gone from the list, there is nothing left to restore for them, so a rebuild arrives at 0 as well. If a deletion leaves a checked point behind, the next rebuild reports it as checked, which is what the row shows.

A test should pin down the default first: with the option untouched, adding a point leaves no row checked and a count of 0. With it on, it should cover adding a point, removing an earlier one so that the indexes shift, removing a checked one, and changing the fault type. It should also assert that every ListChanged raised while checks are being restored is absent, so that listeners only read the final count, and that a manual check after a rebuild still raises the count by one. The control needs a created handle for this, since item events probably do not fire without one. The two comments that promise a reset to zero on every rebuild also have to be reworded, because that now holds only while the option is off.

@@ -1,7 +1,9 @@
 /*
  * Shows the impedance points of one fault type as a checkable list and keeps it in step with a
  * bound BindingList. Every list change, and every change of Points or FaultType, rebuilds all
- * columns and rows in list order and resets the checked-row count. List events pass through an
+ * columns and rows in list order and resets the checked-row count, unless KeepRowState is set, in
+ * which case points that are still shown keep their check mark and selection and the count is the
+ * number of check marks kept. List events pass through an
  * EventInvoker, so changes raised on another thread are queued onto the control's thread. The
  * per-row flags from CheckBoxStatusForRowsInListView line up with the points of that fault type in
  * list order, which is how ImpedanceResults.DeleteSequence and DeletePulse map them back to list
@@ -25,9 +27,15 @@
 		private IContainer components;
 		private ListView listView1;
 		/// <summary>
-		/// Count of checked rows, kept by ItemCheck and reset to zero on every rebuild.
+		/// Count of checked rows, kept by ItemCheck. Every rebuild sets it to the number of check
+		/// marks carried over, which is zero while KeepRowState is off.
 		/// </summary>
 		private int _checkedItems = 0;
+		private bool keepRowState = false;
+		/// <summary>
+		/// True while a rebuild puts check marks back, so that ItemCheck does not count them.
+		/// </summary>
+		private bool restoringChecks = false;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -158,6 +166,18 @@
 		}
 
 		/// <summary>
+		/// When true, a rebuild keeps the check marks and the selection of all points that are still
+		/// shown, and scrolls to the first selected row instead of the last row. Points that
+		/// leave the view, also by a change of FaultType, lose their marks. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepRowState
+		{
+			get { return this.keepRowState; }
+			set { this.keepRowState = value; }
+		}
+
+		/// <summary>
 		/// Raised after each rebuild and each check change, so listeners can reread CheckedItems.
 		/// </summary>
 		public event EventHandler ListChanged;
@@ -195,6 +215,12 @@
 
 		private void points_ListChanged(object sender, ListChangedEventArgs e)
 		{
+			// Must be read before the rows are cleared; both lists stay empty when the row state is
+			// not to be kept.
+			List<object> checkedPoints = new List<object>();
+			List<object> selectedPoints = new List<object>();
+			if (this.keepRowState) CollectRowState(checkedPoints, selectedPoints);
+
 			listView1.Columns.Clear();
 			listView1.Columns.Add("", 25, HorizontalAlignment.Center);
 			listView1.Columns.Add("R (Ω)", 72, HorizontalAlignment.Right);
@@ -217,16 +243,77 @@
 					// trip.
 					if (p.FaultType == FaultType)
 					{
-						listView1.Items.Add(new ListViewItem(new string[] {string.Empty, p.Zl.Real.ToString("F3", provider), p.Zl.Imaginary.ToString("F3", provider),
+						ListViewItem row = new ListViewItem(new string[] {string.Empty, p.Zl.Real.ToString("F3", provider), p.Zl.Imaginary.ToString("F3", provider),
 						p.Zl.Magnitude.ToString("F3", provider), ComplexElement.ToAngle(p.Zl.Phase).ToString("F1", provider),
-						p.Trip==null?string.Empty:p.Trip.Time.ToString("F3", provider), p.Trip==null?string.Empty:p.Trip.Source.ToString()}));
+						p.Trip==null?string.Empty:p.Trip.Time.ToString("F3", provider), p.Trip==null?string.Empty:p.Trip.Source.ToString()});
+						// Lets the next rebuild tell which point a check mark belongs to.
+						row.Tag = p;
+						listView1.Items.Add(row);
 					}
 				}
 			}
-			// Scrolls so the last row is visible.
-			if (listView1.Items.Count > 0) listView1.EnsureVisible(listView1.Items.Count - 1);
-			this._checkedItems = 0;
+			int restoredChecks = RestoreChecks(checkedPoints);
+			ListViewItem selectedRow = RestoreSelection(selectedPoints);
+
+			// Scrolls to the first row that is still selected, otherwise so the last row is visible.
+			if (selectedRow != null) selectedRow.EnsureVisible();
+			else if (listView1.Items.Count > 0) listView1.EnsureVisible(listView1.Items.Count - 1);
+			this._checkedItems = restoredChecks;
 			OnListChanged(EventArgs.Empty);
+		}
+
+		private void CollectRowState(List<object> checkedPoints, List<object> selectedPoints)
+		{
+			foreach (ListViewItem lvi in listView1.Items)
+			{
+				if (lvi.Checked) checkedPoints.Add(lvi.Tag);
+				if (lvi.Selected) selectedPoints.Add(lvi.Tag);
+			}
+		}
+
+		/// <summary>
+		/// Checks the rows of the given points and returns how many were checked. Each entry is
+		/// used up by one row, so equal points do not share a check mark.
+		/// </summary>
+		private int RestoreChecks(List<object> checkedPoints)
+		{
+			int restored = 0;
+			this.restoringChecks = true;
+			try
+			{
+				foreach (ListViewItem lvi in listView1.Items)
+				{
+					if (checkedPoints.Remove(lvi.Tag))
+					{
+						lvi.Checked = true;
+						restored++;
+					}
+				}
+			}
+			finally
+			{
+				this.restoringChecks = false;
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Selects the rows of the given points and returns the first of them, or null if none is
+		/// shown any more.
+		/// </summary>
+		private ListViewItem RestoreSelection(List<object> selectedPoints)
+		{
+			ListViewItem first = null;
+			foreach (ListViewItem lvi in listView1.Items)
+			{
+				if (selectedPoints.Remove(lvi.Tag))
+				{
+					lvi.Selected = true;
+					if (first == null) first = lvi;
+				}
+			}
+			if (first != null) first.Focused = true;
+			return first;
 		}
 		
 		protected override void OnGotFocus( EventArgs e )
@@ -270,6 +357,9 @@
 
 		private void listView1_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
+			// The rebuild sets the count and raises ListChanged itself once all rows are back.
+			if (this.restoringChecks) return;
+
 			// ItemCheck arrives before the row's Checked changes; any new value other than Checked
 			// counts as one fewer.
 			if (e.NewValue == CheckState.Checked)
